The deployment type step reaches each tab's variant editor in a roundabout way. Validation casts the first control of every tab page twice, once to validate and once to fetch the config. Loading adds each page by key and text, then looks it up again by index. Both should use a single, direct route from page to editor, with the same tabs, order and validation results as now.

In DoValidate the loop walks tabContainer.TabPages and writes tabPage.Controls[0] as UserControlDeploymentType twice in one iteration: once to call DoValidate and once, on success, to call GetDeploymentType. The knowledge that each tab holds exactly one control, the variant editor, sits in a comment inside that loop. In LoadDeploymentTypes the page is created indirectly through TabPages.Add(key, text). Because that overload returns nothing, the code then fetches the page back with TabPages[Count - 1], and it needs two comments to explain why it uses the index rather than the key.

I want one place that knows how to turn a tab page into its editor. I'll add a small private method that casts TabPages to TabPage and projects each page to Controls[0] as UserControlDeploymentType. DoValidate then loops over editors directly and uses a single local for both calls. The comment about one control per tab moves to that method, where the rule now lives. For loading, I'll build the TabPage myself with its Text set through the constructor and Name set to the display name. I keep the reference, add it to the collection, and drop the index lookup and its comments. This matches what TabPages.Add(key, text) does internally: it creates an empty TabPage, sets Name to the key and Text to the text, and adds it. Lookup by key still behaves as before.

I also considered keeping a separate list of editors alongside the tabs. That would be a second source of truth that could drift from TabPages, for example after the Clear at the start of a reload. Deriving the editors from the tab pages on demand avoids that.

Behaviour must not move. The projection is lazy and keeps tab order, so messages still accumulate in tab order after the NOT_VALID text, and every tab is still validated after a failure. A tab whose first control is not an editor still gives null and fails on the call, exactly as the double cast does today. Take two tabs where the second fails. Today the first config is collected, success becomes false, and the caches stay untouched. With the new loop the same editors are visited in the same order, so the result is the same and the returned message is NOT_VALID followed by the second tab's message. For loading, two variants both named "Setup" currently give pages at index 0 and 1, each with Name and Text "Setup". Building the pages directly gives the same two pages with the same Name and Text, each holding its own editor.

A test should pin down a few things. With two variants of identical display name, two pages exist, and TabPages["Setup"] still finds the first. DoValidate with one failing tab leaves DeploymentConfigs null and returns the concatenated message. With all tabs passing, DoValidate stores configs in tab order.

@@ -82,15 +82,13 @@
 
             // Every tab is validated, even after a failure, so the message gathers the errors of
             // all variants at once.
-            foreach (TabPage tabPage in tabContainer.TabPages)
-            {
-                // Each tab holds exactly one control, the variant editor added in
-                // LoadDeploymentTypes.
-                Status statusValidation = (tabPage.Controls[0] as UserControlDeploymentType).DoValidate();
+            foreach (UserControlDeploymentType deploymentTypeControl in GetDeploymentTypeControls())
+            {
+                Status statusValidation = deploymentTypeControl.DoValidate();
 
                 if (statusValidation.Success)
                 {
-                    configsValidated.Add((tabPage.Controls[0] as UserControlDeploymentType).GetDeploymentType());
+                    configsValidated.Add(deploymentTypeControl.GetDeploymentType());
                 }
                 else
                 {
@@ -122,6 +120,15 @@
             labelErrorMessage.Text = LanguageManager.GetString(MLExpression.NO_DEPLOYMENT_TYPES);
             labelApplicationName.Text = LanguageManager.GetString(MLExpression.APPLICATION_NAME) + ":";
             labelLocalizedApplicationDescription.Text = LanguageManager.GetString(MLExpression.LOCAL_APPLICATION_DESCRIPTION);
+        }
+
+        /// <summary>
+        /// Returns the variant editor of every tab, in tab order. Each tab holds exactly one
+        /// control, the editor added in LoadDeploymentTypes.
+        /// </summary>
+        private IEnumerable<UserControlDeploymentType> GetDeploymentTypeControls()
+        {
+            return tabContainer.TabPages.Cast<TabPage>().Select(tabPage => tabPage.Controls[0] as UserControlDeploymentType);
         }
 
         private void LoadDeploymentTypes()
@@ -169,12 +176,11 @@
                             deploymentConfig.Requirements.CustomRequirements = ConfigManager.CustomRequirements.Select(x => x.Clone()).ToList();
                         }
 
-                        // The display name is both tab key and text; the page just added is the
-                        // last one, so two variants with the same display name get a page each.
-                        tabContainer.TabPages.Add(deploymentConfig.DisplayName, deploymentConfig.DisplayName);
-                        // The page is taken by index rather than by key, because duplicate display
-                        // names make key lookup ambiguous.
-                        var tabPage = tabContainer.TabPages[tabContainer.TabPages.Count - 1];
+                        // The display name is both tab key and text. The page is built here and
+                        // kept as a reference, so two variants with the same display name get a
+                        // page each and no lookup by key or index is needed.
+                        var tabPage = new TabPage(deploymentConfig.DisplayName) { Name = deploymentConfig.DisplayName };
+                        tabContainer.TabPages.Add(tabPage);
 
                         var deploymentTypeControl = new UserControlDeploymentType(deploymentConfig, ConfigManager.Languages);
                         tabPage.Controls.Add(deploymentTypeControl);
